There is no way to temporarily stop all the stepped callbacks of one registering type without tearing them down. Today a caller that wants a system to go quiet, for example while a scene is inactive or during a debug session, has to unregister each function and later register it again with the same interval and game-time flag. To do that it must keep every delegate and setting around. We want the manager to pause and resume a whole type across both the update and late-update passes, with every registration kept intact. Callers should also be able to ask whether a type is currently paused.

The manager keeps two pairs of parallel lists, one pair for the normal pass and one for the late pass. Each registering Type maps to a single SteppedCollection by index. Update and LateUpdate walk their collection lists and call ExecuteSteppedUpdate on every entry, every frame, with no condition. The only way to stop a type's functions from running is UnregisterSteppedUpdate, which removes one function from each pass that holds the type.

That is a poor fit for a temporary stop. A caller that wants a type to go quiet for a while has to remember each delegate, then call Unregister for each one. To restore them it has to call RegisterSteppedUpdate or RegisterSteppedLateUpdate again, with the same framesBetweenUpdates and useGameTime values it used the first time. The known callers show the shape of this. A late registration of Starter with an interval of 3 is later undone with UnregisterSteppedUpdate(typeof(Starter), late). Bringing it back means repeating that exact call. Nothing in the manager records the interval on the caller's behalf, so the caller must carry it.

What I want is a switch that sits at the level this class already works at, which is the Type. The manager already groups by Type and already treats both passes together when unregistering. A pause that applies to a Type in both passes therefore matches the existing model. I will keep a HashSet<Type> of paused types. In each loop I will check the type at the same index in the parallel type list, which the field comment promises stays aligned with the collection list. If the type is in the set, the loop skips that collection for the frame. Pause adds the type to the set, resume removes it, and a query reports membership.

Another approach the code suggests is to pause inside SteppedCollection, since each collection belongs to exactly one type. I would rather not lean on that class. Its API as used here is Add, RemoveFunction and ExecuteSteppedUpdate, and keeping the change inside this class avoids widening it. A second alternative is to pull a paused type's collection out of the lists and put it back later. That would break the rule that the lists are only ever appended together. It would also shift indices while Update may be iterating, if a callback pauses some other type, and entries could be skipped or run twice. A set lookup changes neither list, so the index pairing and the registration order stay exactly as they are.

Checking a HashSet inside the per-frame loops is a constant-time lookup per collection. The number of collections equals the number of distinct registering types, which is small. When nothing is paused the set is empty and every collection runs as before. The order also stays the same, because the loops still go from index 0 upward over the same lists.

Pausing is keyed only on the Type. It does not require the type to have registered anything yet. If a caller pauses a type before its first registration, the type sits in the set. When RegisterSteppedFunction later appends its collection, the very next Update or LateUpdate already skips it. Likewise, registering more functions under a paused type still puts them into that type's collection, and they stay silent until the type is resumed. Unregistering leaves the pause alone. A type can be unregistered down to an empty collection and still be marked paused, which is harmless because an empty collection has nothing to run. I will say this in the unregister doc comment so it is not a surprise.

One consequence needs stating honestly. While paused, ExecuteSteppedUpdate is simply not called, so the collection's own frame or time bookkeeping probably does not advance either. After a resume, a frame-counted function most likely continues its count where it stopped. A function with useGameTime set may find that its interval has already elapsed, and it may fire on the first frame after resuming. That depends on how SteppedCollection measures time, which I still have to check. Either way the manager does not replay missed steps, and the pause comment should not claim otherwise. I will only say that the collections are not asked to execute while paused.

A concrete case is Starter registered in the late pass with an interval of 3. Under the present lines, every LateUpdate calls ExecuteSteppedUpdate on Starter's collection, and the collection decides whether the 3-frame step is due. Under the new lines, after PauseSteppedUpdates(typeof(Starter)), the LateUpdate loop reaches Starter's index, finds the type in the set and continues without calling the collection. Starter's function does not run for as long as the pause lasts. After ResumeSteppedUpdates(typeof(Starter)), the loop calls the collection again from the next frame. A second case is pausing a type like TreeStateLog, registered only in the normal pass. Update skips it, and LateUpdate is unaffected because that type has no late collection.

Pausing twice or resuming a type that is not paused is a no-op, because HashSet.Add and Remove tolerate both. There is no nesting count. One resume lifts any number of pauses, and I think that is the least surprising behaviour for a per-type flag. A null Type works the same way as it does with IndexOf today: the set accepts null and the lookup compares it like any other key.

Nothing existing changes signature or behaviour. RegisterSteppedUpdate, RegisterSteppedLateUpdate and UnregisterSteppedUpdate keep their parameters and effects. The new members are additive. The class header comment says collections run in registration order and are never removed, and both stay true. I will extend it to mention that a paused type's collections are skipped in both passes.

A test should register a function under one type in each pass, pause the type, and advance several frames. It should assert that neither function runs, while a function under another type still does. It should then resume and assert that the functions run again. A second case should pause a type before its first registration and confirm the new function stays silent. It should also check that unregistering a function from a paused type still removes it, so that after a resume it does not come back.

@@ -4,7 +4,8 @@
  * finds the type's index in a parallel type list and creates the collection on first use, so each
  * type list and its collection list must stay aligned index for index. Unregistering searches both
  * passes for the type. Collections are never removed, even when empty, and run in registration
- * order.
+ * order. A type can be paused, which skips its collections in both passes until it is resumed,
+ * without unregistering any of its functions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private List<SteppedCollection> _registeredCollections = new List<SteppedCollection>();
 	private List<Type> _registeredLateCollectionsTypes = new List<Type>();
 	private List<SteppedCollection> _registeredLateCollections = new List<SteppedCollection>();
+	/// <summary>
+	/// Types whose collections are skipped in both passes. A type may be paused before it has
+	/// registered anything; the pause then applies as soon as its collection exists.
+	/// </summary>
+	private HashSet<Type> _pausedTypes = new HashSet<Type>();
 
 	public void RegisterSteppedUpdate(Type type, SteppedUpdateFunction function, float framesBetweenUpdates, bool useGameTime=false)
 	{
@@ -68,7 +74,7 @@
 
 	/// <summary>
 	/// The caller does not say which pass the function was registered in, so both are searched, and
-	/// a pass without this type is skipped.
+	/// a pass without this type is skipped. Unregistering leaves any pause on the type in place.
 	/// </summary>
 	public void UnregisterSteppedUpdate(Type type, SteppedUpdateFunction function)
 	{
@@ -85,10 +91,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every function registered under the type from running, in both passes, while keeping
+	/// the registrations. The type's collections are not asked to execute at all while paused.
+	/// </summary>
+	public void PauseSteppedUpdates(Type type)
+	{
+		_pausedTypes.Add(type);
+	}
+
+	/// <summary>
+	/// Lets the type's functions run again from the next Update or LateUpdate.
+	/// </summary>
+	public void ResumeSteppedUpdates(Type type)
+	{
+		_pausedTypes.Remove(type);
+	}
+
+	public bool IsSteppedUpdatePaused(Type type)
+	{
+		return _pausedTypes.Contains(type);
+	}
+
 	public void Update()
 	{
 		for (int i=0; i<_registeredCollections.Count; i++)
 		{
+			if (_pausedTypes.Contains(_registeredCollectionsTypes[i]))
+			{
+				continue;
+			}
 			_registeredCollections[i].ExecuteSteppedUpdate();
 		}
 	}
@@ -97,6 +129,10 @@
 	{
 		for (int i=0; i<_registeredLateCollections.Count; i++)
 		{
+			if (_pausedTypes.Contains(_registeredLateCollectionsTypes[i]))
+			{
+				continue;
+			}
 			_registeredLateCollections[i].ExecuteSteppedUpdate();
 		}
 	}
